The level board is built with a SpriteRenderer on every floor tile, but no sprite is ever given to it. A freshly assembled level therefore shows no floor at all. Nothing marks tile 0, the non-playable tile under each spawn point, apart from the playable cells. The effect marker on each tile also sits at the same sorting order as the tile, so once tiles have sprites a marker may draw underneath its own floor. The board should be visible out of the box: a checker pattern for the playable cells, a distinct look for tile 0, and the floor drawn below everything else.

Board() creates five lines of eleven FloorTiles each. Every tile gets a bare SpriteRenderer via `tile.AddComponent<SpriteRenderer>()`, and nothing ever sets its sprite. The EffectMarker child gets a second SpriteRenderer that starts disabled and is handed to the TileEffectMarker. Neither renderer has a sortingOrder set, so both stay at the default of 0. The result is a board of colliders and logic with no visible floor. Tile 0, which the summary describes as sitting under the spawn point and not being one of the layout's cells, is indistinguishable from tile 1.

The file already has a way to get sprites without depending on art assets. LevelDataPanel and BossPowers both call `EngineDriver.Placeholder` with a name and use the result as a Sprite. I use the same call for three floor sprites: one for tile 0, and a light and a dark one for the playable cells. I create them once before the line loop, next to where the ZombieDropFlag is loaded, so all 55 tiles share three sprites and none are created per tile. Loading tile art through Resources.Load would also work, but no such assets are referenced anywhere in this builder. The placeholder route matches how the other panels get their art.

The pattern is chosen by the parity of `number + tileNumber`. Even parity gives the light sprite and odd gives the dark one, and tile 0 always gets the spawn sprite. Because the line number is part of the sum, the pattern shifts by one on each following line. The slant from Tan30 shifts each higher line left by about 0.756 units, so the tiles of neighbouring lines are not exactly stacked. The alternation still keeps adjacent rows from reading as identical stripes.

Some values as examples. On line 1, tile 1 gives (1 + 1) % 2 == 0, so it is light, and tile 2 is dark. On line 2, tile 1 gives (2 + 1) % 2 == 1, so it is dark. Tile 0 on any line shows the spawn sprite. Today all of these render nothing, because the sprite is null.

Sorting is the second half of the change. Once the floor has sprites, leaving it at order 0 is risky. Units, flags and the dropped-zombie objects probably render at the default order too, and a floor at the same order can end up drawn over them depending on position. The effect marker can also lose to its own tile. I add two constants beside CellSize and Tan30. TileSortingOrder is -2 and MarkerSortingOrder is one step above it, -1. The tile renderer gets the first and the marker renderer the second. The floor sits below anything left at the default order, and a marker always shows over its tile when enabled. I keep both values negative rather than raising the floor above zero, so nothing elsewhere that relies on the default order has to change.

The markers' enabled state and their wiring to TileEffectMarker stay as they are. The tile's BoxCollider2D and all position maths stay as they are. Tiles are still added to `line.Tiles` in tileNumber order, and the FloorTile fields keep the same values. Callers that only call `Scenes.Register()` get the same objects with the same names and hierarchy. The only difference is that the tiles now carry sprites and sorting orders.

The comments need to stay true. The file header says board positions follow from the constants, and now the floor's sorting orders do too, so I extend that sentence. Board's summary gains a line about tile 0's own sprite and the checker pattern. The marker comment now mentions the order it is given.

A test over the built scene should pin down the following. Every FloorTile's SpriteRenderer has a non-null sprite. Tile 0 on each line uses a sprite different from tiles 1 and 2. Tiles 1 and 2 on the same line differ, and tile 1 on line 1 differs from tile 1 on line 2. Every tile renderer's sortingOrder is below its marker's. Both orders are below 0.

@@ -5,7 +5,7 @@
  * is handed on. The board's lines go to the tutorial, the gameplay GUI and LevelLoading. The
  * tutorial is finished by GameplayGui. The level-data and finished-game controllers end up in both
  * LevelLoading and GameManager. Board positions follow from the constants below and are in world
- * units.
+ * units, and so do the sorting orders of the floor tiles and their effect markers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,12 @@
         /// higher line shifts, which makes the board slant.
         /// </summary>
         const float CellSize = 1.4f, Tan30 = 0.54f;
+        /// <summary>
+        /// Tiles draw below the default sorting order of 0, and a tile's effect marker one step
+        /// above its tile, so a shown marker is never hidden by its floor and anything left at the
+        /// default order draws over both.
+        /// </summary>
+        const int TileSortingOrder = -2, MarkerSortingOrder = TileSortingOrder + 1;
 
         /// <summary>
         /// The level: the board (five lines of tiles), the level's loading and managers, the units-to-send panel,
@@ -108,12 +114,19 @@
             Set(gameManager, "speedToggle", speed);
         }
 
-        /// <summary>Five lines (line 1 on top), each with tiles 0..10: tile 0 under the spawn point, tiles 1..10 the layout's cells.</summary>
+        /// <summary>
+        /// Five lines (line 1 on top), each with tiles 0..10: tile 0 under the spawn point, tiles 1..10 the layout's cells.
+        /// Tile 0 shows its own sprite, and tiles 1..10 alternate two sprites in a checker pattern across the board.
+        /// </summary>
         static List<Line> Board()
         {
             // All lines are parented under one Board object at the origin.
             Transform board = Obj("Board").transform;
             ZombieDropFlag flag = Resources.Load<ZombieDropFlag>("ZombieDropFlag");
+            // The floor sprites are made once and shared by every tile on the board.
+            Sprite spawnTile = EngineDriver.Placeholder("tile_spawn");
+            Sprite lightTile = EngineDriver.Placeholder("tile_light");
+            Sprite darkTile = EngineDriver.Placeholder("tile_dark");
             var lines = new List<Line>();
             for (int number = 1; number <= Lines; number++)
             {
@@ -131,14 +144,27 @@
                 {
                     GameObject tile = Obj("Tile" + tileNumber, go.transform);
                     tile.transform.localPosition = new Vector3(firstCell + (tileNumber - 1) * CellSize, 0);
-                    tile.AddComponent<SpriteRenderer>();
+                    SpriteRenderer tileSprite = tile.AddComponent<SpriteRenderer>();
+                    // Tile 0 is not a playable cell, so it gets its own sprite. The playable tiles
+                    // alternate along a line, and the pattern starts one step later on each
+                    // following line.
+                    if (tileNumber == 0)
+                    {
+                        tileSprite.sprite = spawnTile;
+                    }
+                    else
+                    {
+                        tileSprite.sprite = (number + tileNumber) % 2 == 0 ? lightTile : darkTile;
+                    }
+                    tileSprite.sortingOrder = TileSortingOrder;
                     // The collider covers exactly one cell, so neighbouring tiles touch but do not
                     // overlap.
                     tile.AddComponent<BoxCollider2D>().size = new Vector2(CellSize, CellSize);
                     GameObject marker = Obj("EffectMarker", tile.transform);
                     SpriteRenderer markerSprite = marker.AddComponent<SpriteRenderer>();
-                    // The marker's renderer starts disabled, and the TileEffectMarker keeps a
-                    // reference to it.
+                    // The marker's renderer sorts one step above its tile and starts disabled, and
+                    // the TileEffectMarker keeps a reference to it.
+                    markerSprite.sortingOrder = MarkerSortingOrder;
                     markerSprite.enabled = false;
                     TileEffectMarker effect = marker.AddComponent<TileEffectMarker>();
                     Set(effect, "sprite", markerSprite);
